The gray overlay that CommandPane shows while it is busy is only lined up with the pane once, when it is created. If the window is resized or the pane moves while the overlay is up, the overlay keeps its old rectangle. Part of the pane then stays uncovered and its links remain clickable. The overlay also goes astray in other cases: it never appears if it is requested before the pane has a parent, and it is left behind on the form when the pane is disposed. The overlay should follow the pane's bounds, parent and lifetime for as long as it is shown.

Right now the overlay is built once, in CreateOverlayPanel. It copies Width, Height, Top and Left from the pane, puts itself on the pane's parent and brings itself to the front. The comment above those lines already admits the flaw: the overlay does not follow later changes to the pane's size or position. ShowOverlay only creates the panel when the field is null. A second call therefore changes nothing, even if the stored rectangle has gone stale.

The overlay exists to block the command links while the form is busy. Anything that makes its rectangle differ from the pane's defeats that. Say the pane sits at (0, 60) and is 170 by 400 when ShowOverlay runs. The overlay becomes (0, 60, 170, 400). If the user then enlarges the window and the pane stretches to 170 by 520, the overlay stays 400 high. The bottom 120 pixels of the pane show uncovered, and any link in that strip can still be clicked. Moving the pane leaves the overlay sitting over whatever lies at the old spot.

The parent is a second weak point. ShowOverlay passes this.Parent to CreateOverlayPanel. If the pane has no parent yet, the overlay gets a null parent and is never shown. The field is still set, though, so every later ShowOverlay call skips creation, and the overlay never appears for that showing. The same gap applies if the pane is later moved into a different container: the overlay stays with the old one.

The third gap is lifetime. The overlay is a sibling of the pane, not a child, so the child-disposal loop in the Dispose override never reaches it. A pane disposed while its overlay is up leaves a gray panel on the parent. That panel still holds a reference back to the pane, because TransparentPanel is constructed with this as an argument.

I want the pane to keep its own overlay in line with itself, since only the pane knows when its bounds or parent change. The Base-Class Overrides region already overrides OnMouseEnter and OnMouseLeave, so overriding OnSizeChanged, OnLocationChanged and OnParentChanged fits the file's style. Each override calls the base method first and then realigns the overlay. I also considered having ShowOverlay subscribe to the pane's own SizeChanged and LocationChanged events and HideOverlay unsubscribe. Overrides need no bookkeeping and cannot be left subscribed by mistake, so I prefer them.

The alignment goes into one small private helper that copies this.Bounds onto the overlay. Both controls share a parent, so the bounds are in the same coordinate space and a single Bounds assignment replaces the four separate property writes. The helper returns early when the field is null or the overlay is already disposed. That matters because a Panel raises size-change notifications while its base constructor runs, before any overlay exists, and the field is simply null at that point. CreateOverlayPanel cannot use the helper, because the field is only assigned after it returns. It sets panel.Bounds = this.Bounds directly instead, and its comment changes to say that later changes are now followed.

ShowOverlay keeps its rule of never creating a second overlay. When one already exists, it now realigns that overlay instead of doing nothing. A caller that shows the overlay twice therefore still gets one panel, now in the right place.

In OnParentChanged, when an overlay exists, I set its Parent to the pane's new Parent and realign it. If there is a parent, I bring the overlay to the front. Adding a control to a collection puts it at the back of the z-order, so without BringToFront the overlay would sit under the pane it is meant to cover. If the new parent is null, the overlay is simply detached along with the pane. This also fixes the early call: with no parent, ShowOverlay creates a detached overlay, and when the form later adds the pane, OnParentChanged attaches the overlay and brings it forward. HideOverlay still disposes it and clears the field exactly as today, so a detached overlay is never left unreachable.

Dispose is the delicate part. The plain approach is to call HideOverlay in the disposing branch before the existing child loop. But when the pane is disposed because its parent is being disposed, the parent is walking its own Controls collection by index, and the overlay is in that collection. HideOverlay first calls SendToBack, which reorders that collection. It then disposes the overlay, which removes it from the collection. Either step shifts the parent's walk and could skip a sibling. So the new code looks at the overlay's parent. If the overlay is already disposed, or its parent reports Disposing, the pane only drops the reference and leaves the disposal to the parent. In every other case it calls HideOverlay as usual. Calling Dispose twice on a WinForms control is harmless, so the only goal here is to avoid touching the collection at the wrong moment.

For a pane removed from its form and then disposed, the order is: removal fires OnParentChanged with a null parent, so the overlay is detached. Dispose then finds an overlay with no parent, which is not disposing, and HideOverlay disposes it. Nothing is left behind.

The effect on callers: AddCmdLnk, AddUsrCmdLnk, AddDivider and Clear are untouched, and the layout arithmetic stays as it is. ShowOverlay and HideOverlay keep their signatures. Both forms call them around their busy phases, and they now get an overlay that tracks the pane. The only visible change is that the overlay covers the pane for as long as it is shown, and a pane disposed with its overlay up no longer leaves a gray rectangle on the form.

A test should create a parent control, add a pane at (0, 60) with size 170 by 400, call ShowOverlay, and then set the pane to 170 by 520. The overlay's Bounds must read (0, 60, 170, 520), where today it stays at 400 high. Moving the pane to (10, 70) must move the overlay to (10, 70). A second test calls ShowOverlay on an unparented pane and then adds the pane to a parent. The overlay must then have that parent, its index in the parent's Controls must be lower than the pane's, and its bounds must equal the pane's.

Further tests should check disposal. Disposing the pane with the overlay shown must remove the overlay from the parent's Controls. Disposing the parent itself with the overlay shown must dispose every child, including any sibling added after the overlay, without skipping one. Finally, calling ShowOverlay twice must still leave exactly one overlay in the parent's collection.

@@ -47,7 +47,8 @@
         private int commandDividerCount;
 
         /// <summary>
-        /// Panel which is overlayed upon this CommandPane.
+        /// Panel which is overlayed upon this CommandPane. It is kept aligned with the bounds
+        /// and the parent of the CommandPane for as long as it is shown.
         /// </summary>
         private TransparentPanel overlayPanel;
         #endregion
@@ -127,11 +128,16 @@
         /// </summary>
         public void ShowOverlay()
         {
-            // Repeated calls create no second overlay. The overlay is a sibling on the parent, so
-            // Parent must be set.
+            // Repeated calls create no second overlay; they only realign the existing one with the
+            // pane. The overlay is a sibling on the parent; if Parent is not set yet, the overlay
+            // is attached as soon as the pane gets one (see OnParentChanged).
             if (this.overlayPanel == null)
             {
                 this.overlayPanel = CreateOverlayPanel(this.Parent);
+            }
+            else
+            {
+                SyncOverlayBounds();
             }
         }
 
@@ -176,6 +182,23 @@
         {
             if (disposing)
             {
+                // The overlay lives on the parent, not in this pane's Controls, so it has to be
+                // released here. While the parent itself is being disposed it walks its own
+                // children and disposes the overlay too; reordering or removing from its
+                // collection now would shift that walk, so the reference is only dropped.
+                if (this.overlayPanel != null)
+                {
+                    Control overlayParent = this.overlayPanel.Parent;
+                    if (this.overlayPanel.IsDisposed || (overlayParent != null && overlayParent.Disposing))
+                    {
+                        this.overlayPanel = null;
+                    }
+                    else
+                    {
+                        HideOverlay();
+                    }
+                }
+
                 for (int i = this.Controls.Count - 1; i >= 0; i--)
                 {
                     Control control = this.Controls[i];
@@ -207,6 +230,47 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Keeps the overlay covering the CommandPane when it is resized.
+        /// </summary>
+        /// <param name="e">Handle e to pass to OnSizeChanged.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncOverlayBounds();
+        }
+
+        /// <summary>
+        /// Keeps the overlay covering the CommandPane when it is moved.
+        /// </summary>
+        /// <param name="e">Handle e to pass to OnLocationChanged.</param>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            SyncOverlayBounds();
+        }
+
+        /// <summary>
+        /// Moves the overlay along with the CommandPane to its new parent.
+        /// </summary>
+        /// <param name="e">Handle e to pass to OnParentChanged.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (this.overlayPanel != null && !this.overlayPanel.IsDisposed)
+            {
+                this.overlayPanel.Parent = this.Parent;
+                SyncOverlayBounds();
+                // A newly added control sits at the back of the z-order, so the overlay has to be
+                // brought above the pane again.
+                if (this.Parent != null)
+                {
+                    this.overlayPanel.BringToFront();
+                }
+            }
         }
         #endregion
 
@@ -316,12 +380,9 @@
         private TransparentPanel CreateOverlayPanel(Control parentPanel)
         {
             TransparentPanel panel = new TransparentPanel(50, Color.Gray, this);
-            // Bounds are copied once from the pane, so the overlay does not follow later changes
-            // to its size or position.
-            panel.Width = this.Width;
-            panel.Height = this.Height;
-            panel.Top = this.Top;
-            panel.Left = this.Left;
+            // Bounds start as a copy of the pane's; later changes to its size, position or parent
+            // are followed by OnSizeChanged, OnLocationChanged and OnParentChanged.
+            panel.Bounds = this.Bounds;
             panel.Parent = parentPanel;
             // BringToFront places the overlay above the pane among the parent's children so it
             // covers it.
@@ -329,6 +390,20 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Aligns the overlay with the current bounds of the CommandPane.
+        /// </summary>
+        private void SyncOverlayBounds()
+        {
+            if (this.overlayPanel == null || this.overlayPanel.IsDisposed)
+            {
+                return;
+            }
+
+            // Overlay and pane share the same parent, so the bounds are in the same coordinates.
+            this.overlayPanel.Bounds = this.Bounds;
+        }
         #endregion
     }
 }
